A hold-position objective knows only two answers when the player steps out of the area. Either all progress is lost in that instant, or it is kept for as long as the player stays away. The first punishes a brief step over the edge, and the second lets players collect the time in short visits.

Mission designers should be able to set, per objective, how long a player may be outside before it costs anything, and how fast progress drains afterwards when it is not reset. Missions that set neither must play as they do now.

The rule for leaving the area sits in one condition in OnTriggerExit. When the player's collider exits, m_inside becomes false, and if ResetOnExit is set the accumulated time goes straight to 0. If it is not set, nothing happens to the time at all. The config backs this with a single boolean, m_resetOnExit, which is true by default, so a designer picks one of two extremes.

Both extremes are awkward in play. Take a duration of 10 with reset on exit, where the player has held for 6 seconds and is pushed over the edge for 1 second. Under the present lines the time is 0 the moment the exit fires, and coming back means a full 10 seconds again. A dodge that crosses the border by a step costs as much as walking off.

With reset switched off, the same 6 seconds survive any absence. The player can be gone for a minute and still needs only 4 more. Update adds Time.deltaTime while m_inside is true and has no counterpart for the frames outside, so nothing ever pushes the number down. That makes the objective a total of visits more than a position being held.

What is missing is a notion of how long the player has been away. The exit callback only marks a moment, so it cannot express "not yet" or "a little at a time". Those need a clock that runs over frames, and Update is where frame time is already consumed. The logic class therefore gets an m_outsideTime field next to m_inside, zeroed on each exit and advanced while the player is outside.

On the config side I want two numbers. ExitGracePeriod is the number of seconds outside that cost nothing, and DecayRate is the progress lost per second after that when the objective does not reset. The grace period applies to both modes, because a short slip should be forgiven whether the penalty is a reset or a drain. The decay rate has no meaning once the time is wiped, so it is ignored when ResetOnExit is set, and the property comment says so.

I considered replacing the boolean with an enumeration of exit behaviours, which would read more neatly in the inspector. But m_resetOnExit is a serialized field, and mission assets probably store it already, so turning it into something else risks silently altering their meaning. Keeping the boolean and adding two floats beside it leaves stored values alone. Both floats start at 0, and for an asset that lacks them 0 is also the value I expect Unity to supply.

Those zeros have to reproduce today's results. With reset on and no grace period, the exit callback still sets the time to 0 itself. I could let Update do every reset and keep the callback smaller, but then an exit and a re-entry that both happen between two updates would escape the reset, which they do not today. Keeping the immediate branch under the extra check on ExitGracePeriod avoids that difference. With reset off and a decay rate of 0, the amount subtracted each frame is 0 and the time stays as it is.

The per-frame part goes in a helper, UpdateOutside, called from the else branch of the m_inside check. It returns at once when there is no progress, since there is nothing to lose, and that also covers a player who has not reached the area yet. Otherwise it advances the clock and compares it with the grace period. While the difference is negative nothing is lost; from 0 upwards the penalty applies.

With a grace period of 2, the first example comes out differently. The exit at 6 seconds leaves the time at 6, the clock reaches about 1 before the player returns, and 4 more seconds finish the objective. If the player stays out until the clock reaches 2, the time drops to 0 in that frame. The next exit zeroes the clock, so each absence gets its own full grace period and two short slips do not add up to a long one.

For the drain, take 6 seconds held, reset off, a grace period of 2 and a decay rate of 0.5. An absence of 4 seconds has 2 seconds past the grace period, loses 1 and leaves 5, so 5 more are needed. Under the present lines the same absence leaves 6. After a minute away, the 58 seconds past the grace period would take 29, and the result is held at 0 so the player never returns to a negative time.

The frame in which the grace period ends needs some care. If the clock stands at 1.9 and a frame of 0.2 arrives, only about 0.1 of that frame lies beyond a grace period of 2. Draining for the whole frame would make the loss depend on frame rate, so the drain uses the smaller of the frame time and the overdue time. Later frames drain in full, and with no grace period the first frame outside does as well.

Completion should not be affected. The comment below the inside check says the stored time is examined every frame, even while the player is outside, so a time that reaches the duration inside the area should complete in that same update, before any drain can touch it. One thing still has to be checked: if other code were to write a non-zero time while the player is outside, a resetting objective would now clear it on the next update. I think that is unlikely, but it is the one path where the zero defaults could behave differently.

The comments have to follow. The header says the config decides whether leaving resets progress, which becomes too narrow once there are a delay and a drain. The summary on OnTriggerExit promises that 6 seconds drop to 0 with reset and stay without it; both now hold only under particular settings, so the example should name them.

A test should first pin the defaults: reset gives 0 directly after the exit, and no reset keeps 6 over many frames. Then it should cover a return within the grace period, a reset once the period has run out, the drain from 6 to 5 over 4 seconds, the floor at 0, and a second exit starting a fresh period. Running the drain case with two different frame lengths and expecting the same result, within float tolerance, would protect the partial frame.

@@ -1,8 +1,10 @@
 /*
- * Defines a hold-position objective. The config names a trigger volume, a duration and whether
- * leaving resets progress, and the data keeps the accumulated time. The logic hooks the trigger's
- * enter and exit callbacks in Setup and tracks whether the player is inside. Update adds frame
- * time while the player is inside and completes the objective once the accumulated time reaches
+ * Defines a hold-position objective. The config names a trigger volume and a duration, and says
+ * what leaving costs: progress can be reset, can drain at a rate or can stay, and a grace period
+ * can put the loss off. The data keeps the accumulated time. The logic hooks the trigger's enter
+ * and exit callbacks in Setup and tracks whether the player is inside and, after an exit, how
+ * long they have been away. Update adds frame time while the player is inside, applies the loss
+ * while they are outside and completes the objective once the accumulated time reaches
  * the duration. Destroy unhooks the same callbacks, so Setup has to have run first.
  */
 using Oblelin.Engine;
@@ -20,6 +22,14 @@
         private float m_duration = 10;
         [SerializeField]
         private bool m_resetOnExit = true;
+        // Both values default to 0, which means an immediate reset, or no loss at all when
+        // m_resetOnExit is off.
+        [MinAttribute(0f)]
+        [SerializeField]
+        private float m_exitGracePeriod = 0;
+        [MinAttribute(0f)]
+        [SerializeField]
+        private float m_decayRate = 0;
         [SerializeField, Oblelin.Engine.Reference()]
         private UniqueId m_target;
 
@@ -34,6 +44,18 @@
 
         public float Duration => m_duration;
         public bool ResetOnExit => m_resetOnExit;
+
+        /// <summary>
+        /// Seconds the player may spend outside before it costs any progress. Every exit starts a
+        /// new grace period. It delays the reset as well as the decay.
+        /// </summary>
+        public float ExitGracePeriod => m_exitGracePeriod;
+
+        /// <summary>
+        /// Seconds of progress lost per second outside once the grace period is over. It has no
+        /// effect when ResetOnExit is set, because then all progress is lost at once.
+        /// </summary>
+        public float DecayRate => m_decayRate;
 
         public override MissionObjectiveData CreateMissionObjectiveData()
         {
@@ -61,6 +83,8 @@
         private TriggerCallback m_callback;
         private Transform m_target;
         private bool m_inside;
+        // Seconds since the last exit, counted only while there is progress to lose.
+        private float m_outsideTime;
 
         public HoldPositionMissionObjectiveLogic(HoldPositionMissionObjectiveData objectiveData,
             MissionObjectivesGraph.Node configNode) : base(objectiveData, configNode)
@@ -92,16 +116,19 @@
         }
 
         /// <summary>
-        /// Only the player's exit matters. For example, with a duration of 10 and reset on exit,
-        /// leaving after 6 seconds drops the time to 0. Without reset the 6 seconds stay and 4 more
-        /// are needed.
+        /// Only the player's exit matters. It starts the grace period, and without one a resetting
+        /// objective loses its progress right here. For example, with a duration of 10, reset on
+        /// exit and no grace period, leaving after 6 seconds drops the time to 0. With a grace
+        /// period of 2 the 6 seconds survive if the player is back in time. Without reset and
+        /// without decay the 6 seconds stay and 4 more are needed.
         /// </summary>
         void OnTriggerExit(Collider other)
         {
             if (other.gameObject == GameData.Instance.Player)
             {
                 m_inside = false;
-                if (m_config.ResetOnExit)
+                m_outsideTime = 0;
+                if (m_config.ResetOnExit && m_config.ExitGracePeriod <= 0)
                     m_data.Time = 0;
             }
         }
@@ -117,6 +144,10 @@
             {
                 m_data.Time += Time.deltaTime;
             }
+            else
+            {
+                UpdateOutside(Time.deltaTime);
+            }
 
             // This is checked every frame, even while the player is outside, so the objective
             // completes as soon as the stored time reaches the duration.
@@ -129,6 +160,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the cost of one frame outside. Nothing is lost during the grace period. After it
+        /// a resetting objective drops to 0, and any other one drains at the decay rate. For
+        /// example, with 6 seconds held, a grace period of 2 and a decay rate of 0.5, being away
+        /// for 4 seconds leaves 5.
+        /// </summary>
+        private void UpdateOutside(float deltaTime)
+        {
+            // Without progress there is nothing to lose. This also covers the time before the
+            // player first enters.
+            if (m_data.Time <= 0)
+                return;
+
+            m_outsideTime += deltaTime;
+            float overdue = m_outsideTime - m_config.ExitGracePeriod;
+            if (overdue < 0)
+                return;
+
+            if (m_config.ResetOnExit)
+            {
+                m_data.Time = 0;
+                return;
+            }
+
+            // The frame in which the grace period ends only drains for the part after the end, so
+            // the loss does not depend on the frame rate.
+            float drainTime = Mathf.Min(deltaTime, overdue);
+            m_data.Time = Mathf.Max(0f, m_data.Time - m_config.DecayRate * drainTime);
+        }
+
         public override void Destroy()
         {
             m_callback.OnEnter -= OnTriggerEnter;
